The position detail page accepts the answer to any position load, however late it arrives. If the user leaves the page, or the client or a filter changes while a load is running, the old answer still replaces rows and totals, re-enables the page and starts listening for position changes again. The page can then show another selection's positions or keep working after it has been left.

Only the most recent load should affect the page. Answers and queued position changes from before a newer selection, or before leaving, should have no effect. With no client, the page must stay disabled.

The weakness is in how a load and the page are tied together, or rather in the fact that they are not. Init hands OnPositionDetailInit to Look together with _clientId, and nothing in that call says which load the answer belongs to. When the answer arrives, OnPositionDetailInit drops the Changed handler, disables the page, does its work, queues the display update and adds the handler back. None of those steps asks whether anybody still wants the result.

Leaving the page shows it most plainly. OnInactive removes the Changed and LocalChanged handlers and clears the list. Suppose a load is still being computed on another thread at that moment. It then queues its update and executes the += at its end, both after OnInactive has finished its clean-up. The page that was just emptied is filled again, Enabled becomes true, and the page is subscribed to position changes although it is inactive. The removal in OnInactive has already run, so nothing takes that subscription back until another load starts or the page is left again.

A second case is a change of local parameters. The comment in OnLocalChanged says that the page stays disabled when there is no client id. An older answer breaks that promise, because its queued update ends with Enabled = true regardless. When there is a new client, two answers can be under way, and whichever queues its update last wins. Since the update replaces rows and totals as a whole, the older one landing second leaves the previous client's positions on screen. The update probably also feeds the contract drop-down, so old contracts could linger there too.

I want a rule that covers all of these at once: each load gets a number, and only the holder of the latest number may touch the page. Init takes a new number and binds it into the callback. OnLocalChanged and OnInactive also take one, without starting a load, simply to make everything earlier obsolete. Clearing inited in OnInactive would not be enough, because inited only stops new loads in Init and says nothing about answers already on their way. Comparing client ids at the end would not do either, since two loads for the same client can differ in their filters.

Take a concrete sequence. The first client's load is number 1. The local parameters change, so OnLocalChanged moves the number to 2, and the following Init moves it to 3. Now answer 3 queues its update and then answer 1 queues its own. Today both run, and the rows and totals of load 1 are what remains. With the numbers, the queued update of load 1 compares 1 with 3 and returns before it reaches SetSpotAuto, so the result of load 3 stays.

The other example is leaving. Load 1 has computed a deposit quantity of 5 and queues its update just after OnInactive has cleared the list. Today the totals and rows are written and the handler is attached. With the numbers, OnInactive has already moved the current number to 2, so the update returns at once and the request to listen again is refused. The list stays empty and no handler is left behind.

The subscription needs more care than the display. The queued update and the page's lifecycle methods probably all run on the UI thread, so a plain comparison there cannot be overtaken. The += runs on the thread that delivers the answer, and a comparison followed by a separate += leaves a gap in which OnInactive could run. The same gap exists at the start, where a delayed -= from an old load could strip the handler a newer one has just added. So SetListening compares the number and switches the handler under one lock, and NextLoad raises the number under that same lock. In OnInactive, NextLoad has to come before the removal: after it, no older load can subscribe, and the removal then takes away whatever is there.

I considered moving the += into the queued update, which would avoid the lock. That would lengthen the time during which changes have no listener, from the moment the update is queued until the UI thread gets to it. Keeping the subscription right after the queueing preserves the order the existing comment relies on, where the work of later change events lines up behind the update. The lock is small, and NextLoad calls nothing while holding it, so I see no lock-order problem with whatever locks the data source may use.

Position changes have the same flaw on a smaller scale. PositionDetailItems_Changed copies the filters on the raising thread and queues the row work. If the page is left or the selection changes before that work runs, a row that belongs to the old selection can be inserted. The handler therefore reads the current number before it reads the filters, and the queued part returns if the number has moved on. The order matters: if a filter changes between the two reads, the number held is the old one, and the change is dropped in favour of the reload that the filter change starts.

The queued Enabled = false at the start of a load needs the check as well. Otherwise an old load that is held up just before queueing it could disable the page after the newer load has enabled it, with nothing left to enable it again. One consequence deserves a check by hand: if the page is left after a load has disabled it, it stays disabled until the next load completes. That is probably fine, since the list is cleared on leaving and so has to be loaded again on return anyway.

I am also assuming that Look calls back once for every request, which still has to be confirmed. If it merged requests and answered only the first one, ignoring that answer would leave the page waiting. Nothing public changes: the main form creates the control with its parameterless constructor, and that keeps working as it does now.

A test should hold back the callback given to Look and release it by hand. It should check that an answer released after OnInactive leaves the list empty and Changed without a handler, and that one released after a change to no client leaves the page disabled. It should also release two answers in reverse order and expect the rows of the later request, with exactly one handler attached. Finally, a position change queued before a filter change should not add a row once the new selection is in force.

@@ -45,6 +45,14 @@
         private bool inited = false;
 
         /// <summary>
+        /// Number of the latest load. Starting a load, changing the local parameters and leaving
+        /// the page all raise it, and work that carries an older number is dropped. The lock keeps
+        /// the comparison and the switch of the Changed subscription together.
+        /// </summary>
+        private volatile int _loadId;
+        private readonly object _loadLock = new object();
+
+        /// <summary>
         /// Created on the first export click and reused afterwards.
         /// </summary>
         private Tools.ExportUtil export = null;
@@ -84,6 +92,9 @@
             // Each handler is removed with a new delegate for the same method and instance, which
             // equals the one that was added. Clearing the rows leaves the total fields as they are
             // until the next load replaces them.
+            // The number is raised first, so a load still running cannot subscribe again after
+            // the removal below.
+            NextLoad();
             Datas.PositionDetailItems.Changed -= new EventHandler<DataEventArgs<PositionDetail>>(PositionDetailItems_Changed);
             Datas.LocalChanged -= new EventHandler<DataEventArgs<LocalParams>>(OnLocalChanged);
             details.ClearItems();
@@ -93,6 +104,8 @@
         {
             // The page stays disabled until OnPositionDetailInit's queued update sets Enabled to
             // true, and with no client id it stays disabled.
+            // Loads for the previous parameters are superseded even when no new one follows.
+            NextLoad();
             details.BeginInvoke(new MethodInvoker(() => { Enabled = false; }));
             inited = false;
             // Selecting the leading string entry makes contractId_SelectedIndexChanged set
@@ -238,21 +251,54 @@
 
         private void Init()
         {
-            // Look receives the current client id with OnPositionDetailInit as its callback. Until
-            // OnLocalChanged sets inited, this does nothing.
+            // Look receives the current client id, and the callback passes the number of this load
+            // on to OnPositionDetailInit. Until OnLocalChanged sets inited, this does nothing.
             if (inited)
-                Datas.PositionDetailItems.Look(_clientId, OnPositionDetailInit);
-        }
-
-        private void OnPositionDetailInit(ICollection<PositionDetail> infos)
+            {
+                int loadId = NextLoad();
+                Datas.PositionDetailItems.Look(_clientId, infos => OnPositionDetailInit(infos, loadId));
+            }
+        }
+
+        /// <summary>
+        /// Supersedes all earlier loads and returns the new current number.
+        /// </summary>
+        private int NextLoad()
+        {
+            lock (_loadLock)
+            {
+                return ++_loadId;
+            }
+        }
+
+        /// <summary>
+        /// Stops or restarts listening for position changes on behalf of one load. Returns false
+        /// and leaves the subscription alone when that load has been superseded.
+        /// </summary>
+        private bool SetListening(int loadId, bool listen)
+        {
+            lock (_loadLock)
+            {
+                if (loadId != _loadId)
+                    return false;
+                Datas.PositionDetailItems.Changed -= new EventHandler<DataEventArgs<PositionDetail>>(PositionDetailItems_Changed);
+                if (listen)
+                    Datas.PositionDetailItems.Changed += new EventHandler<DataEventArgs<PositionDetail>>(PositionDetailItems_Changed);
+                return true;
+            }
+        }
+
+        private void OnPositionDetailInit(ICollection<PositionDetail> infos, int loadId)
         {
             //暂停监听持仓明细的变化
-            Datas.PositionDetailItems.Changed -= new EventHandler<DataEventArgs<PositionDetail>>(PositionDetailItems_Changed);
+            if (!SetListening(loadId, false))
+                return;
             // Rows and totals are computed on the calling thread; only the display swap below is
             // marshalled to the UI thread.
             details.BeginInvoke(new MethodInvoker(() =>
             {
-                Enabled = false;
+                if (loadId == _loadId)
+                    Enabled = false;
             }));
             var contract = _contract;
             var clientId = _clientId;
@@ -296,6 +342,9 @@
             //更新显示
             details.BeginInvoke(new Action<ListViewItem[]>((o) =>
             {
+                // A newer load, or leaving the page, makes this result obsolete.
+                if (loadId != _loadId)
+                    return;
                 // o is the array built above. It is cast to object at the call, so BeginInvoke's
                 // params object[] takes it as one argument instead of spreading its items. Totals
                 // and rows are replaced, not added to, so every reload starts clean.
@@ -333,7 +382,7 @@
                 Enabled = true;
             }), (object)itemList.ToArray());
             //重新监听持仓明细的变化
-            Datas.PositionDetailItems.Changed += new EventHandler<DataEventArgs<PositionDetail>>(PositionDetailItems_Changed);
+            SetListening(loadId, true);
         }
 
         /// <summary>
@@ -343,6 +392,8 @@
         /// </summary>
         private void PositionDetailItems_Changed(object sender, DataEventArgs<PositionDetail> e)
         {
+            // Read before the filters, so a filter change in between makes this number obsolete.
+            int loadId = _loadId;
             var contract = _contract;
             var clientId = _clientId;
             var buyDirection = _buyDirection;
@@ -357,6 +408,10 @@
                 //更新明细信息
                 details.BeginInvoke(new Action<PositionDetail>((detail) =>
                 {
+                    // The filter test above no longer counts once the selection has changed or
+                    // the page has been left.
+                    if (loadId != _loadId)
+                        return;
                     // Looks the row up by the name built in Key. A null result means no row is
                     // shown for this sequence, direction and deposit way.
                     ListViewItem item = details.Items[Key(detail.DetailSeq, detail.BuyDirection, detail.DepositWay)];
